A list of COA balances can be loaded for only one company at a time. Anyone who needs a combined view has to load each company separately, opening a connection each time, and join read-only lists by hand. I want to load several companies in a single request into one list, with the companies in the order asked for and a company named twice loaded only once. From a loaded list it must also be possible to get one company's balances. Asking for a company that was not loaded must fail, not look like an empty result. Loading a single company keeps working as today.

GetCOABalances takes one int, wraps it in a FilterCriteria and hands it to DataPortal.Fetch. On the other side DataPortal_Fetch opens a connection and calls ExecuteFetch once, which passes criteria._CompanyID to RetrieveCOABalances as @Company_ID and adds one item per row. Nothing on that path can carry a second company, so the one-company limit comes from the criteria and from the single ExecuteFetch call.

A caller who wants two companies therefore pays for two portal calls and two opened connections, and ends up with two lists. Those lists have IsReadOnly set to true once loading finishes, so the second cannot simply be added to the first. The caller needs a third collection of its own, and has to remember separately which items came from which company.

The procedure takes a single company, and I have no reason to touch the database contract. The loop belongs in the loading code: one connection opened once, with ExecuteFetch called for each ID in turn. ExecuteFetch already creates its command from the connection inside a using block and disposes its reader the same way, so each company gets a fresh command and the previous reader is closed before the next one runs. No overlapping readers are needed.

I could widen FilterCriteria to hold a list, but that object may travel between a client and an application server, and the single-company request would then change shape for no benefit. A second serializable criteria class leaves the existing request alone. The data portal should pick the DataPortal_Fetch overload by criteria type, which is the usual CSLA convention but worth confirming against the version in use. Both overloads lead into one shared loader, LoadCompanies, so the switching of list events and of the read-only lock stays in one place. I also give the new factory its own name, GetCOABalancesForCompanies, because an overload of GetCOABalances could become ambiguous for anything that looks the method up by name alone.

Joining the rows is not enough if nobody can tell them apart afterwards. Whether COABalance exposes its company is still to be checked, so I do not rely on it. ExecuteFetch knows which ID it is loading, so it can record each item under that ID while adding it to the list. GetCompanyBalances then returns that group through AsReadOnly, which keeps the grouping as closed to outside changes as the list itself. The group holds the same COABalance objects as the list, not copies. The field adds a little to the serialized list, and I accept that because the lookup has to survive a remote portal.

Take company 3 with two rows and company 7 with none. Today that means calling GetCOABalances(3) and GetCOABalances(7), which gives one list of two items and one empty list over two connections. With the new factory and the IDs 3 and 7, one list of two items comes back over one connection, GetCompanyBalances(3) gives those two items and GetCompanyBalances(7) gives an empty collection. GetCOABalances(3) on its own still sends 3 as @Company_ID and adds the same two items in the same order.

Repeated IDs need a decision. For 3, 7, 3 a plain loop would load company 3 twice and any total over the list would count it double, so the criteria keep only the first occurrence and the load runs for 3 and then 7. Building that list in the constructor also means the caller's sequence is read once, before the request leaves, so a lazily produced sequence never has to be serialized. An empty sequence opens the connection, runs nothing and returns an empty list.

A company that was loaded but has no rows must differ from one that was never requested. ExecuteFetch therefore registers the group before reading any rows, and GetCompanyBalances uses the dictionary indexer, which throws KeyNotFoundException for an unknown ID. If the procedure fails for one company, the exception leaves the loop and the caller gets no partial list. CommandTimeout stays at zero, so a long set of companies simply waits for the sum of its calls. The companies are read one after another without a shared transaction, exactly as separate calls would read them.

Tests should pin down the order of companies and of rows within each, that 3, 7, 3 loads company 3 once, that an empty company yields an empty group, and that an unrequested one throws. One more should check that a list from GetCOABalances still matches the procedure's rows and answers GetCompanyBalances for its own ID. A round trip through serialization is also worth covering, since the grouping has to arrive with the list.

@@ -1,10 +1,12 @@
 /*
- * Loads every COABalance row for one company. GetCOABalances wraps the company ID in
- * FilterCriteria, and the CSLA DataPortal calls DataPortal_Fetch. ExecuteFetch then runs
+ * Loads every COABalance row for one company, or for several companies in one list. The
+ * factory methods wrap the company IDs in a criteria object, and the CSLA DataPortal calls
+ * the matching DataPortal_Fetch. For each company ExecuteFetch then runs
  * RetrieveCOABalances and adds one item per row, with list events off and the read-only lock
  * lifted only during loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -27,6 +29,24 @@
         {
             return DataPortal.Fetch<COABalances>(new FilterCriteria(CompanyID));
         }
+
+        // Loads the companies in the order given, over one connection.
+        public static COABalances GetCOABalancesForCompanies(IEnumerable<int> CompanyIDs)
+        {
+            return DataPortal.Fetch<COABalances>(new CompaniesCriteria(CompanyIDs));
+        }
+        #endregion
+
+        #region Business Methods
+        private Dictionary<int, List<COABalance>> _CompanyBalances =
+          new Dictionary<int, List<COABalance>>();
+
+        // A company that was not loaded throws KeyNotFoundException, so that it is not taken
+        // for a company without balances.
+        public IList<COABalance> GetCompanyBalances(int CompanyID)
+        {
+            return _CompanyBalances[CompanyID].AsReadOnly();
+        }
         #endregion
 
         #region Data Access
@@ -42,7 +62,32 @@
         }
 
 
+        [Serializable]
+        private class CompaniesCriteria
+        {
+            public List<int> _CompanyIDs = new List<int>();
+            public CompaniesCriteria(IEnumerable<int> CompanyIDs)
+            {
+                foreach (int CompanyID in CompanyIDs)
+                {
+                    // Loading a repeated company again would count its balances twice.
+                    if (!_CompanyIDs.Contains(CompanyID))
+                        _CompanyIDs.Add(CompanyID);
+                }
+            }
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadCompanies(new int[] { criteria._CompanyID });
+        }
+
+        private void DataPortal_Fetch(CompaniesCriteria criteria)
+        {
+            LoadCompanies(criteria._CompanyIDs);
+        }
+
+        private void LoadCompanies(IEnumerable<int> CompanyIDs)
         {
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -50,13 +95,16 @@
             {
 
                 cn.Open();
-                this.ExecuteFetch(cn, criteria);
+                foreach (int CompanyID in CompanyIDs)
+                {
+                    this.ExecuteFetch(cn, CompanyID);
+                }
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, int CompanyID)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -66,15 +114,19 @@
                 cm.CommandTimeout = 0;
                 cm.CommandText = "RetrieveCOABalances";
 
-                cm.Parameters.AddWithValue("@Company_ID", criteria._CompanyID);
+                cm.Parameters.AddWithValue("@Company_ID", CompanyID);
 
+                List<COABalance> companyBalances = new List<COABalance>();
+                _CompanyBalances.Add(CompanyID, companyBalances);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        // Items keep the procedure's order, and a company with no rows gives an
-                        // empty list.
-                        Add(COABalance.GetCOABalance(dr));
+                        // Items keep the procedure's order within their company, and a company
+                        // with no rows adds nothing to the list.
+                        COABalance balance = COABalance.GetCOABalance(dr);
+                        Add(balance);
+                        companyBalances.Add(balance);
                     }
                 }
             }
